The total storage size of a dataset file format is capped at 1.28e8 only when the user edits the size multiplier. Entering a larger total directly is accepted as it stands, and the cap is a fixed MDF4 figure that other formats cannot replace with their own.

Let each format state its own maximum total size, with 1.28e8 staying the default. Hold the total to that maximum whichever of the three size fields is edited, lowering an excessive total and adjusting the multiplier to match. A data file size above the maximum should be refused with the existing message.

Three fields describe the storage of a file format: the data file size, the total size and the multiplier between them. Each has a notification handler that brings the others into step. Only the multiplier handler knows of an upper bound. It works out the multiplier times the file size, compares the product with the literal 1.28e+08, and falls back to that figure when the product is larger. The comment there calls it an Mdf4 hard limit.

The handler for the total size has no such comparison. It divides the new total by the file size, rounds up and stores the multiplier. Take a file size of 5e7 and a total typed as 2e8. Today the multiplier becomes 4 and the total stays at 2e8. If the user instead types 4 into the multiplier, the product is the same 2e8, but the handler sets the total to 1.28e8 and the multiplier to 3. The same request ends in two different states depending on the field used.

This matters beyond the editor. As I know the program, the bus trace export writes the total size from the file format when snapshot mode is on, so an oversized total can end up in the exported configuration. The second weakness is that the figure sits as a literal inside a class that many formats derive from. An MDF4 bound is imposed on formats that are not MDF4, and a format with a tighter bound has no way to say so.

I make the bound a protected virtual property, MaxTotalSizeLimit, which returns 1.28e+08 unless a subclass overrides it. The class already lets subclasses describe themselves through virtual properties such as Type, so this follows its habits. A switch over the format type inside the base would also work, but I would have to fill it with figures for formats I have no figures for. With a default, no format gets a different number until someone states one deliberately.

For a total that is too large, I lower it rather than refuse it. The multiplier handler already behaves that way, and the point is that both fields lead to the same result. Refusal would also need a message of its own, because the one at hand speaks of the file size exceeding the total, which is not what went wrong. Lowering means the total handler writes back to the very parameter being edited. The multiplier handler already does exactly that when it overshoots, and the lock that is set around the write makes the nested notification return at once.

The file size needs attention too, because a configuration may already hold a total above the bound. With a stored total of 2e8 in snapshot mode, entering a file size of 5e7 today gives a multiplier of 4 and leaves the total alone. Under the new lines the total drops to 1.28e8 and the multiplier becomes 3. Outside snapshot mode that handler still returns before doing anything, so the stored total is left as it is there.

The file size validation has a related gap. It compares only with the stored total, so with 2e8 stored, a file size of 1.5e8 passes. Lowering the total afterwards would leave it smaller than one file. I therefore refuse a file size above the bound as well, with the same message, which still describes the situation: the total can never be that large. A file size equal to the total or to the bound keeps passing, provided it does not exceed the other.

Both handlers that lower the total, and the overshoot branch of the multiplier handler, do the same two assignments, so I put them in one private helper that takes the file size. The file size handler passes its new value, as it does in its present division, while the other two pass the stored size. The helper expects the caller to hold the lock. An already stored file size above the bound would still give a total below it, as the multiplier handler does today; entering a valid file size resolves that.

The boundary is inclusive. The multiplier handler uses a less-than-or-equal comparison today, and the other two lower the total only when it is strictly greater, so 1.28e8 itself is kept everywhere. The multiplier handler rounds an accepted product up, so a fractional bound could be passed by less than one. I ask for whole numbers in the property's comment instead of adding more arithmetic.

Tests should pin the 2e8 and 5e7 case through the total field and the multiplier field and expect 1.28e8 and 3 from both. They should check that a total of 2500 with a file size of 1000 still gives 3, and that 1.28e8 is left alone. A small test subclass with a bound of 4096 and a file size of 1000 should turn a multiplier of 10 into a total of 4096 and a multiplier of 5. A file size of 5000 in that subclass should be refused even when the stored total is 10000.

@@ -5,7 +5,8 @@
  * activate, rename and remove custom links of type DatasetFileFormat. Three parameter handlers
  * keep the data file size, the maximum total size and the size multiplier in step. They share
  * _notificationLock, so a handler that sets a related parameter makes that parameter's handler
- * return at once if it is invoked. CheckConfiguration ORs the states returned by the individual
+ * return at once if it is invoked. They also hold the total size to the limit of the format, which
+ * a subclass can override. CheckConfiguration ORs the states returned by the individual
  * checks.
  */
 using System;
@@ -246,6 +247,13 @@
             get => (bool)MalNode.ReadParameterValue("snapshot", false);
             private set => MalNode.SetParameter("snapshot", value);
         }
+
+        /// <summary>
+        /// Largest total size the format allows, in the unit of DataFileMaxTotalSize. The default is
+        /// the MDF4 hard limit. A subclass with another limit overrides this with a whole number,
+        /// because totals derived from the multiplier are rounded up.
+        /// </summary>
+        protected virtual double MaxTotalSizeLimit => 1.28e+08;
 
         public double DataFileMaxTotalSize
         {
@@ -342,11 +350,12 @@
         }
 
         /// <summary>
-        /// A value equal to the total size passes, and only a larger one is rejected.
+        /// A value equal to the total size passes, and only a larger one is rejected. The same holds
+        /// for MaxTotalSizeLimit, which matters when the stored total is above that limit.
         /// </summary>
         public string ValidationParameterDatafilesize(double newValue)
         {
-            if (newValue > DataFileMaxTotalSize)
+            if (newValue > DataFileMaxTotalSize || newValue > MaxTotalSizeLimit)
                 return Resources.ErrorDatafilesizeCannotBeLargerThanTotalStorageSize;
             return string.Empty;
         }
@@ -356,14 +365,21 @@
         /// <summary>
         /// Acts only in snapshot mode. With a total of 1000 and a new file size of 300, the
         /// multiplier becomes ceil(3.33) = 4. The lock makes the multiplier handler return without
-        /// recomputing the total.
+        /// recomputing the total. A stored total above MaxTotalSizeLimit is lowered to it first.
         /// </summary>
         public void NotificationParameterDatafilesize(double newValue)
         {
             if (!Snapshot) return;
 
             _notificationLock = true;
-            DataFileSizeMultiplier = Math.Ceiling(DataFileMaxTotalSize / newValue);
+            if (DataFileMaxTotalSize > MaxTotalSizeLimit)
+            {
+                ApplyTotalSizeLimit(newValue);
+            }
+            else
+            {
+                DataFileSizeMultiplier = Math.Ceiling(DataFileMaxTotalSize / newValue);
+            }
             _notificationLock = false;
         }
 
@@ -381,39 +397,55 @@
 
         /// <summary>
         /// Unlike the file-size handler, this one runs without checking Snapshot. With a total of
-        /// 2500 and a file size of 1000, the multiplier becomes ceil(2.5) = 3.
+        /// 2500 and a file size of 1000, the multiplier becomes ceil(2.5) = 3. A total above
+        /// MaxTotalSizeLimit is lowered to that limit.
         /// </summary>
         public void NotificationParameterDatafilemaxtotalsize(double newValue)
         {
             if (_notificationLock) return;
 
             _notificationLock = true;
-            DataFileSizeMultiplier = Math.Ceiling(newValue / DataFileSize);
+            if (newValue > MaxTotalSizeLimit)
+            {
+                ApplyTotalSizeLimit(DataFileSize);
+            }
+            else
+            {
+                DataFileSizeMultiplier = Math.Ceiling(newValue / DataFileSize);
+            }
             _notificationLock = false;
         }
 
         /// <summary>
-        /// For example, a multiplier of 4 and a file size of 1000 give 4000, which is within the
-        /// cap, so the total becomes 4000. A multiplier of 3 and a file size of 5e7 give 1.5e8.
-        /// That exceeds the cap, so the total is set to 1.28e8 and the multiplier to ceil(2.56) =
-        /// 3.
+        /// For example, under the default MaxTotalSizeLimit, a multiplier of 4 and a file size of
+        /// 1000 give 4000, which is within the limit, so the total becomes 4000. A multiplier of 3
+        /// and a file size of 5e7 give 1.5e8. That exceeds the limit, so the total is set to 1.28e8
+        /// and the multiplier to ceil(2.56) = 3.
         /// </summary>
         public void NotificationParameterDatafilesizemultiplier(double newValue)
         {
             if (_notificationLock) return;
             _notificationLock = true;
             var newMaxSize = newValue * DataFileSize;
-            if (newMaxSize <= 1.28e+08)
+            if (newMaxSize <= MaxTotalSizeLimit)
             {
                 DataFileMaxTotalSize = Math.Ceiling(newMaxSize);
             }
             else
             {
-                // file size overshoots Mdf4 hard limit, set to file size to maximum allowed size (hard limit) and recalulate max factor
-                DataFileMaxTotalSize = 1.28e+08;
-                DataFileSizeMultiplier = Math.Ceiling(DataFileMaxTotalSize / DataFileSize);
+                ApplyTotalSizeLimit(DataFileSize);
             }
             _notificationLock = false;
+        }
+
+        /// <summary>
+        /// Sets the total size to the limit of the format and recalculates the multiplier for the
+        /// given file size. The caller must hold _notificationLock.
+        /// </summary>
+        private void ApplyTotalSizeLimit(double fileSize)
+        {
+            DataFileMaxTotalSize = MaxTotalSizeLimit;
+            DataFileSizeMultiplier = Math.Ceiling(MaxTotalSizeLimit / fileSize);
         }
 
         /// <summary>
